On the Project Summary page, the Project Info card cuts every value to one line with an ellipsis, so a long project name or description can't be read in full on the card. The card's heading also sits in the caption column and can take width away from the values.

Values should wrap over as many lines as they need and stay against the right edge. Each caption should sit at the top of its row, beside the value's first line. The heading should not influence the width left for the values. Fonts, colours, margins and row order stay as they are.

The Project Info card pairs a caption on the left with a bound value on the right, in four rows: name, description, start and end. The name label sets LineBreakMode.TailTruncation itself, and the other three values come from CreateLabel, which applies the same mode. In Xamarin.Forms, tail truncation also means a single line, so anything wider than the value cell loses its end. For free text like Project.Description, that is the normal case rather than a rare one.

The cause is that one label recipe serves two different needs. Headings and captions are short fixed words, and for them an ellipsis is a harmless safety net. Values are user data of any length, and the card exists to show them. Nothing in these rows offers another way to reach the hidden text: the labels have no tap handler and no expanded state.

A second weakness makes the first one worse. The heading "Project Info" is placed in column 0 with no column span, while the divider under it spans both columns. If the first column sizes to its content, which is how a caption column is probably set up, the larger heading with its 16 unit side margins decides that column's width instead of the captions, and the value column pays for it.

Take assumed text widths of 110 for the heading and 80 for the widest caption, on a card 344 wide. Today the first column needs 110 plus 32, so 142, and about 202 is left for values before column spacing. Once the heading spans both columns, the captions decide: 80 plus 16 gives 96, and about 248 is left. The real figures depend on the fonts, but the direction holds whenever the heading is wider than the captions.

So the heading gets a column span of 2, the same treatment the divider already has. It still starts at the left edge with its present margin, so it looks the same. Only its influence on the caption column goes away.

For the values I want word wrapping. A description such as "Earthworks and subgrade compaction for the northern access road, phase two" shows today as its opening words followed by an ellipsis. With wrapping it runs over two or more lines, depending on the cell width, and the last words are readable. A short name such as "Depot" fits on one line either way, so nothing is cut before or after.

Wrapping brings up horizontal alignment. The values use LayoutOptions.EndAndExpand, which places the label as a box at the right of its cell but says nothing about the lines inside that box. A single line looks right-aligned because the box hugs the text. With several lines, the shorter ones would start at the left of the box and leave a ragged right side, so the text alignment has to be set to End as well.

Vertical placement matters too. Captions are centred in their row today, which works while both sides are one line high. Beside a six-line description, a centred "Description" would float next to the third or fourth line. I place the caption at the top so it reads with the first line. The value can stay centred, because once it wraps it is the tallest thing in the row and fills it anyway.

That has one small visible effect on short rows. The name value uses a font size of 16 and its caption uses SmallLabelStyle, so if the two line heights differ, the "Name" caption may move up slightly from its centred position. The other three rows use the same style on both sides, so with one line each, nothing should move. I accept that shift, because choosing alignment from the measured line count would need layout callbacks for very little gain.

I considered changing CreateLabel to wrap for everyone. That would also alter the headings of the other cards, which nobody needs, and it still would not cover the name value, which is built by hand. I also considered setting the properties in each of the four rows, but then wrap mode, text alignment and caption placement would have to agree in four copies. Putting them in one row-building method, AddInfoRow, keeps the rule in one place, and a short comment on CreateLabel says where its single-line behaviour is lifted.

That method takes the grid, the row index, the caption text and the finished value label. It reads the caption's margin from the value, which reproduces what is there now: the first three rows use 8 on all sides for both labels, and the Project End row uses 8, 8, 8, 16 for both. The value labels are still created where they are today, because the name keeps its own font size without SmallLabelStyle. Folding it into the shared recipe could change its look, and that is not what this is about.

I apply the wrapping to the two dates as well. They normally fit, so they look the same, but with a large system font or a narrow device, a date ending in an ellipsis is as useless as a cut description. An empty or null description leaves an empty value beside its caption, as now. A very long description makes the card taller, which is acceptable if the card's rows size to their content and the page scrolls, as it probably does. That should still be confirmed on a small device.

Callers are not affected. The page constructor calls InitializeComponent with no arguments, and the page is registered for navigation with its view model. The binding paths Project.Name, Project.Description, Project.ProjectStart and Project.ProjectEnd, along with the date converter, keep their present form, so the view model needs no change.

A check should pin down the layout settings rather than pixels. Each of the four value labels has WordWrap and End text alignment, each caption has a start vertical option and the same margin as its value, and the heading has a column span of 2. On a device, I would look at a description of several sentences, a long name without spaces and an enlarged system font on both iOS and Android. It is also worth confirming that SmallLabelStyle does not set a line limit, since that would still cap the wrapped text.

@@ -203,6 +203,7 @@
             infoTitle.Text = "Project Info";
             Grid.SetRow(infoTitle, 0);
             Grid.SetColumn(infoTitle, 0);
+            Grid.SetColumnSpan(infoTitle, 2);
             infoGrid.Children.Add(infoTitle);
 
             var infoDivider = CreateDivider();
@@ -211,61 +212,28 @@
             Grid.SetColumnSpan(infoDivider, 2);
             infoGrid.Children.Add(infoDivider);
 
-            var nameCaption = CreateLabel("SmallLabelStyle", "Grey900", LayoutOptions.StartAndExpand, new Thickness(8));
-            nameCaption.Text = "Name";
-            Grid.SetRow(nameCaption, 2);
-            Grid.SetColumn(nameCaption, 0);
-            infoGrid.Children.Add(nameCaption);
-
             var nameValue = new Label
             {
                 Margin = new Thickness(8),
                 TextColor = Resource<Color>("Grey500"),
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.TailTruncation
+                VerticalOptions = LayoutOptions.CenterAndExpand
             };
             nameValue.SetBinding(Label.TextProperty, "Project.Name");
-            Grid.SetRow(nameValue, 2);
-            Grid.SetColumn(nameValue, 1);
-            infoGrid.Children.Add(nameValue);
-
-            var descriptionCaption = CreateLabel("SmallLabelStyle", "Grey900", LayoutOptions.StartAndExpand, new Thickness(8));
-            descriptionCaption.Text = "Description";
-            Grid.SetRow(descriptionCaption, 3);
-            Grid.SetColumn(descriptionCaption, 0);
-            infoGrid.Children.Add(descriptionCaption);
+            AddInfoRow(infoGrid, 2, "Name", nameValue);
 
             var descriptionValue = CreateLabel("SmallLabelStyle", "Grey500", LayoutOptions.EndAndExpand, new Thickness(8));
             descriptionValue.SetBinding(Label.TextProperty, "Project.Description");
-            Grid.SetRow(descriptionValue, 3);
-            Grid.SetColumn(descriptionValue, 1);
-            infoGrid.Children.Add(descriptionValue);
-
-            var startCaption = CreateLabel("SmallLabelStyle", "Grey900", LayoutOptions.StartAndExpand, new Thickness(8));
-            startCaption.Text = "Project Start";
-            Grid.SetRow(startCaption, 4);
-            Grid.SetColumn(startCaption, 0);
-            infoGrid.Children.Add(startCaption);
+            AddInfoRow(infoGrid, 3, "Description", descriptionValue);
 
             var startValue = CreateLabel("SmallLabelStyle", "Grey500", LayoutOptions.EndAndExpand, new Thickness(8));
             startValue.SetBinding(Label.TextProperty, new Binding("Project.ProjectStart", converter: Resource<IValueConverter>("DateToStringConverter")));
-            Grid.SetRow(startValue, 4);
-            Grid.SetColumn(startValue, 1);
-            infoGrid.Children.Add(startValue);
-
-            var endCaption = CreateLabel("SmallLabelStyle", "Grey900", LayoutOptions.StartAndExpand, new Thickness(8, 8, 8, 16));
-            endCaption.Text = "Project End";
-            Grid.SetRow(endCaption, 5);
-            Grid.SetColumn(endCaption, 0);
-            infoGrid.Children.Add(endCaption);
+            AddInfoRow(infoGrid, 4, "Project Start", startValue);
 
             var endValue = CreateLabel("SmallLabelStyle", "Grey500", LayoutOptions.EndAndExpand, new Thickness(8, 8, 8, 16));
             endValue.SetBinding(Label.TextProperty, new Binding("Project.ProjectEnd", converter: Resource<IValueConverter>("DateToStringConverter")));
-            Grid.SetRow(endValue, 5);
-            Grid.SetColumn(endValue, 1);
-            infoGrid.Children.Add(endValue);
+            AddInfoRow(infoGrid, 5, "Project End", endValue);
 
             infoFrame.Content = infoGrid;
             mainGrid.Children.Add(infoFrame);
@@ -333,6 +301,34 @@
             };
         }
 
+        /// <summary>
+        /// Puts a caption and its value side by side in one row of the project info card. The value
+        /// wraps over as many lines as it needs, because names and descriptions can be of any
+        /// length and this card is where they are read in full. The caption takes over the margin
+        /// of the value, so both keep the same distance to the rows around them.
+        /// </summary>
+        private void AddInfoRow(Grid infoGrid, int row, string captionText, Label value)
+        {
+            var caption = CreateLabel("SmallLabelStyle", "Grey900", LayoutOptions.StartAndExpand, value.Margin);
+            caption.Text = captionText;
+            // Stay beside the first line when the value wraps.
+            caption.VerticalOptions = LayoutOptions.StartAndExpand;
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            infoGrid.Children.Add(caption);
+
+            value.LineBreakMode = LineBreakMode.WordWrap;
+            // The layout options only place the label, so the lines inside it are aligned here.
+            value.HorizontalTextAlignment = TextAlignment.End;
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            infoGrid.Children.Add(value);
+        }
+
+        /// <summary>
+        /// Labels made here keep to one line and end in an ellipsis when the text does not fit.
+        /// AddInfoRow lifts that for the values of the project info card.
+        /// </summary>
         private Label CreateLabel(string styleKey, string colorKey, LayoutOptions horizontalOptions, Thickness margin)
         {
             return new Label
